The drag-to-scroll view has no defence against bad numbers. A zero screen width, a non-finite button rect or border distance, or content exactly as tall as the visible area can push NaN into the scroll offset or the background position. Once the offset is NaN, no boundary check pulls it back, and the list vanishes or freezes without any message. Invalid input should be rejected when it is passed in, with a message naming the bad values. A background texture that has no size set should produce a warning. The scroll position should always stay finite.

The scroll view keeps a single piece of state that matters: mScrollOffset, with the smoothed mVelocity beside it. Every frame Update moves the offset from the mouse or from inertia and then clamps it against mBoundings and the three border distances. Those clamps are plain `<` and `>` comparisons. Every comparison with NaN is false, so once the offset holds NaN none of the four corrections ever fires, and the value stays NaN for the rest of the view's life. Keeping non-finite values out is therefore the real job. The clamps cannot repair them afterwards.

There are several ways NaN or infinity can get in. In the drag branch, distance is computed by dividing by Screen.width, and the mouse-up click test divides by Screen.width as well. A zero width, such as a minimized window, gives infinity or NaN, and that flows straight into mScrollOffset. AddButton folds any rect into mBoundings with Mathf.Min and Mathf.Max. A NaN coordinate can leave a bound as NaN, and the clamps then read it on every frame. SetBorderDist accepts any float and stores it unchecked, and those values are used directly as clamp targets.

OnGUI has its own hole. bgpos divides the offset by mBoundings.height + 2*mBorderDistTopBottom - MainScript.GUIHeight(). When the content plus borders is exactly as tall as the screen, that divisor is 0. The clamps have just set the numerator to 0 as well, so the result is 0/0, which is NaN, and the background is drawn with a NaN y. Take a top/bottom border of 22, content from yMin 0 to yMax 556, and GUIHeight() returning 600. The range is 556 + 44 - 600 = 0. The offset is clamped to 22, so bgpos = (22 - 22) / 0, which is NaN. With the new lines that range counts as "cannot scroll" and bgpos stays 0. That is the value the old code already produces whenever the range is negative, because the clamps put the offset at the border there too.

Rejecting bad input at the entry points is better than sanitising it later. A caller that hands over a NaN rect has a bug, and an ArgumentException naming the rect points at it straight away. Clamping it silently would hide it. So AddButton throws for a non-finite rect, and SetBorderDist throws when any of the three distances is non-finite. Both use ArgumentException from System, which the file already imports. Existing callers pass ordinary layout numbers, such as SetBorderDist(22.0f, sizeY, sizeX), so they are probably unaffected. For negative sizes I only warn. Rect.Contains without allowInverse can never match an inverted rect, so such a button is dead, but throwing there could break a layout that happens to work today.

For the zero screen width I return from Update at the top. GetTouchedButton also divides by Screen.width, but it is only called from Update, so the same guard covers it and it needs no change of its own. Skipping the frame is reasonable: there is no screen to map the mouse onto, and inertia can wait a frame. I do not put a guard on every division. One check before all of them is simpler and cannot miss a later one.

Even with the entry points closed, I want a final safety net at the end of Update. If the offset is still non-finite after the clamps, it logs an error with the offset and the bounds. It then resets the offset to the top-left limit, mBorderDistLeft - mBoundings.xMin and mBorderDistTopBottom - mBoundings.yMin, and zeroes the velocity. Because bounds and borders are now validated on the way in, that reset target is finite. This turns a silent, permanently broken list into one logged error and a usable list.

There is one more silent failure beside the division in OnGUI. A view can have mBackground assigned while mBackgroundWidth or mBackgroundHeight is still 0, and then the background simply does not appear. LevelScrollViewWrapper sets both sizes explicitly. LevelChooser assigns the texture, and whether it sets the sizes still has to be checked. I warn once, using a flag, rather than every frame, since OnGUI runs several times per frame and repeating the message would flood the console.

The existing comment on bgpos says it runs from 0 at the top limit to -1 at the bottom limit when yMin is 0. That is still true when there is scroll range. I add a short comment saying that the range is zero or negative when the content fits, which is the case where bgpos now stays 0.

The helpers are two small static IsFinite overloads, one for float and one for Rect, built on float.IsNaN and float.IsInfinity. No Unity API is needed for them. Nothing public changes shape. AddButton and SetBorderDist keep their signatures, and callers that pass valid values get exactly the behaviour they get today.

Tests should check four things. AddButton with a NaN or infinite rect throws and leaves the button list unchanged. SetBorderDist with a NaN distance throws. With content exactly filling the screen, the background y computes to 0 rather than NaN. A forced NaN in mScrollOffset is logged once and brought back to the top-left limit on the next Update.

@@ -22,8 +22,24 @@
 	float mBorderDistLeft = 0;
 	float mBorderDistRight = 0;
 	
+	bool mReportedBackgroundSize = false;
+	
+	static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	static bool IsFinite(Rect r)
+	{
+		return IsFinite(r.x) && IsFinite(r.y) && IsFinite(r.width) && IsFinite(r.height);
+	}
+	
 	public void SetBorderDist(float topbottom, float left, float right)
 	{
+		if (!IsFinite(topbottom) || !IsFinite(left) || !IsFinite(right))
+		{
+			throw new ArgumentException("GScrollView.SetBorderDist: border distances must be finite, got " + topbottom + ", " + left + ", " + right);
+		}
 		mBorderDistTopBottom = topbottom;
 		mBorderDistLeft = left;
 		mBorderDistRight = right;
@@ -91,6 +107,15 @@
 	
 	public ScrollButton AddButton(Rect rect , Texture texture, ScrollButtonClickListener listener)
 	{
+		// A NaN or infinite rect can leave mBoundings NaN, and the boundary checks in Update never fire on NaN.
+		if (!IsFinite(rect))
+		{
+			throw new ArgumentException("GScrollView.AddButton: button rect must be finite, got " + rect, "rect");
+		}
+		if (rect.width < 0 || rect.height < 0)
+		{
+			Debug.LogWarning("GScrollView.AddButton: button rect " + rect + " has a negative size, so it can never be touched.");
+		}
 		// mBoundings starts as a zero rect, so the bounds always include the origin.
 		mBoundings.xMax = Mathf.Max(mBoundings.xMax, rect.xMax);
 		mBoundings.yMax = Mathf.Max(mBoundings.yMax, rect.yMax);		
@@ -121,6 +146,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Screen.width divides the mouse distances below and in GetTouchedButton; a zero width
+		// (e.g. a minimized window) would turn the scroll offset into NaN for good.
+		if (Screen.width <= 0)
+		{
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			mDownMousePos = Input.mousePosition;
@@ -196,6 +228,14 @@
 			mScrollOffset.y = mBorderDistTopBottom - mBoundings.yMin;
 			mVelocity.y = 0;
 		}
+		
+		// Last line of defence: every comparison above is false for NaN, so a non-finite offset would stick.
+		if (!IsFinite(mScrollOffset.x) || !IsFinite(mScrollOffset.y))
+		{
+			Debug.LogError("GScrollView: scroll offset became " + mScrollOffset + " (bounds " + mBoundings + "), resetting to the top-left limit.");
+			mScrollOffset = new Vector2(mBorderDistLeft - mBoundings.xMin, mBorderDistTopBottom - mBoundings.yMin);
+			mVelocity = Vector2.zero;
+		}
 	}
 	
 	ScrollButton GetTouchedButton()
@@ -236,7 +276,18 @@
 		{
 			// Scroll progress. With yMin at 0 it runs from 0 at the top limit to -1 at the bottom
 			// limit.
-			float bgpos = (mScrollOffset.y - mBorderDistTopBottom) / (mBoundings.height+2*mBorderDistTopBottom-MainScript.GUIHeight());
+			if ((mBackgroundWidth <= 0 || mBackgroundHeight <= 0) && !mReportedBackgroundSize)
+			{
+				Debug.LogWarning("GScrollView: mBackground is set but mBackgroundWidth/mBackgroundHeight are " + mBackgroundWidth + "/" + mBackgroundHeight + "; set both to a positive size.");
+				mReportedBackgroundSize = true;
+			}
+			// Scroll range; zero or negative when the content fits on screen, then bgpos stays 0.
+			float scrollRange = mBoundings.height+2*mBorderDistTopBottom-MainScript.GUIHeight();
+			float bgpos = 0;
+			if (scrollRange > 0)
+			{
+				bgpos = (mScrollOffset.y - mBorderDistTopBottom) / scrollRange;
+			}
 			//Move bg behind from 0 in the middle to -(bgh-guih) at the end;
 			float bgsizex = mBackgroundWidth;
 			float bgposy = bgpos * (mBackgroundHeight - MainScript.GUIHeight());
